The track bar for mesh roughness on the interface geometry panel sets the angle tolerance used for screw channel detection, but moving it never tells the user which value has been chosen. That makes it hard to return to a setting that worked or to pass it on to a colleague. While the user operates the track bar, the panel should briefly show the current number next to it, whether or not a detection command is running. Values set by the program while the track bar lacks focus should show nothing, and no readout should outlive the panel.

trackBarMeshRoughness_ValueChanged does one job today: if the current command is a FindInterfaceGeo_ScrewChannel, it copies trackBarMeshRoughness.Value into FindScrewChannelAngleTolerance. With any other command, or none, it does nothing, and the comment above it says the start methods read the track bar again when they build a new command. In neither case does the handler tell the user what the number is. The value matters, because it steers detection and Closing saves it under "findScrewChannelMeshRoughness", yet the user only has the thumb position to go by.

The handler is the natural place for a readout, since it runs on every change of the value. I want the readout at the very top, before the test for a running command. A user may well set the slider before detection starts, and that is when the present code has no effect at all. Putting the call first also means the number is on screen before the tolerance is written to the command, which matters if that assignment triggers work; it probably can, but I do not rely on it.

For the display I choose a ToolTip of its own, shown explicitly below the track bar for 1500 milliseconds. A permanent label would need room in the layout, and that belongs to the designer part of the panel. Reusing toolTipTextbox is tempting because it already exists, but its name and the RemoveAll call in Dispose suggest it holds hover texts for other controls, and I would rather not mix a timed popup into that. The text is just the number, so it needs no translation and I do not have to assert a unit that this code does not state.

The popup must not appear when the program assigns the value, for instance if the panel restores a saved setting while it is being built. I therefore show it only when the track bar has the focus. Dragging the thumb or using the arrow keys gives it focus, whereas a control under construction has none. The price is that a mouse wheel turned over an unfocused track bar may change the value without a readout, and a programmatic change during focus would show one. Both seem acceptable to me compared with stray popups on opening.

Take a track bar moved by the user from 10 to 15 while a screw channel command runs. Under the present lines FindScrewChannelAngleTolerance becomes 15 and nothing appears. Under the new lines the tolerance still becomes 15, and "15" appears below the slider for a second and a half. With no current command, the same move today has no visible result; afterwards it shows "15" as well, and no command is touched. If code sets the value to 15 while the focus is elsewhere, the assignment to a running command happens as before and no popup appears.

The popup has a lifetime of its own, so closing needs attention. A user can move the slider and leave the panel within the 1500 milliseconds, which would leave a number floating over whatever comes next. Closing already reads the track bar to save its value, so I hide the readout right after that. The saved key and value stay as they are. OperationFeatureDetectionPanel calls ReleaseEvents, Closing and Dispose on this panel, and none of those signatures changes.

The new ToolTip is not registered with the components container, so the panel has to free it. I do that in Dispose just ahead of the toolTipTextbox cleanup, inside the managed branch. ReleaseEvents is meant to run before that point, so the slider handler should no longer be able to reach a disposed object. The field is created by its initialiser and never reassigned, so it needs no null test.

A test should pin down that a focused change shows the number both with and without a screw channel command, that a change without focus shows nothing, and that the tolerance written to a running command still equals the track bar value. Closing the panel right after a move should leave no popup behind, and the saved roughness should match the last slider value. Since focus and popups need a real window, the display half is probably best checked by hand.

@@ -34,13 +34,42 @@
 		}
 
 		/// <summary>
-		/// Writes the track bar value into the FindScrewChannelAngleTolerance of a running
-		/// screw-channel command. The "is" test also accepts subclasses of that command. With no
-		/// such command the change is not applied here, but the start methods read the track bar
-		/// again whenever they build a new command.
+		/// Time in milliseconds for which the track bar value stays visible after a change.
+		/// </summary>
+		private const int MeshRoughnessReadoutDuration = 1500;
+
+		/// <summary>
+		/// Shows the track bar value while the user moves the slider. It is owned by this panel
+		/// and freed in Dispose.
+		/// </summary>
+		private readonly ToolTip meshRoughnessReadout = new ToolTip();
+
+		/// <summary>
+		/// Shows the current track bar value for a short time just below the track bar. Nothing is
+		/// shown while the track bar has no focus, so values set by the program during start-up do
+		/// not pop up.
+		/// </summary>
+		private void ShowMeshRoughnessReadout()
+		{
+			if (trackBarMeshRoughness.Focused)
+			{
+				meshRoughnessReadout.Show(trackBarMeshRoughness.Value.ToString(), trackBarMeshRoughness,
+				                          0, trackBarMeshRoughness.Height, MeshRoughnessReadoutDuration);
+			}
+		}
+
+		/// <summary>
+		/// Shows the new track bar value to the user and writes it into the
+		/// FindScrewChannelAngleTolerance of a running screw-channel command. The "is" test also
+		/// accepts subclasses of that command. With no such command the change is only shown and
+		/// not applied here, but the start methods read the track bar again whenever they build a
+		/// new command.
 		/// </summary>
 		private void trackBarMeshRoughness_ValueChanged(object sender, EventArgs e)
 		{
+			// Shown first, so the number is visible with or without a running command.
+			ShowMeshRoughnessReadout();
+
 			if (CommandHandler.GetInstance() != null)
 			{
 				if (CommandHandler.GetInstance().CurrentCommand != null)
@@ -465,7 +494,8 @@
 		/// Runs when the panel closes. It detaches the screw-channel and tab handlers, saves the
 		/// shortest-cylinder and track bar values for later sessions, and makes the selected part
 		/// opaque again. It then asks a running FindInterfaceGeo (or any command convertible to it)
-		/// to reset its part selection. The running command is left running.
+		/// to reset its part selection. The running command is left running. A track bar value that
+		/// is still being shown is hidden.
 		/// </summary>
 		public void Closing()
 		{
@@ -486,6 +516,8 @@
 				// The track bar value is saved under "findScrewChannelMeshRoughness". It is the
 				// same value passed to new commands and to FindScrewChannelAngleTolerance.
 				AppGlobals.Instance().SetValue("findScrewChannelMeshRoughness", trackBarMeshRoughness.Value);
+				// The readout has its own display time and must not outlive the panel.
+				meshRoughnessReadout.Hide(trackBarMeshRoughness);
 			}
 
 			if (mSelectedPart != null)
@@ -539,6 +571,9 @@
 					navigationPanel.Dispose();
 				}
 
+				// The readout is not part of the components container, so it is freed here.
+				meshRoughnessReadout.Dispose();
+
 				if (this.toolTipTextbox != null)
 				{
 					// All tool tip texts are removed before the tool tip itself is disposed.
